A scan job carries a start time, an optional finish time and a completion percentage, but nothing turns them into progress a user can read. Every caller showing a running scan has to work out elapsed time, time left and expected finish itself. Nothing stops the percentage going above 100, below 0 or backwards when updates arrive late. The job should report its own elapsed time, remaining time and expected finish, and accept progress updates safely. An unset start or an unknown estimate should not produce a misleading answer.

The class is a data contract that travels through IManagement and IAgent.Start. It holds StartTime as a plain DateTime and FinishTime as a nullable DateTime. Progress is the int Procentage, with the misspelling kept because it is a serialized member. All of these are bare auto-properties. Procentage has no stated range, and nothing ties it to the times. So any code that wants "how long has this been running" or "when will it be done" has to subtract the dates and extrapolate from the percentage on its own. Each such place has to handle the same traps.

There are several traps. FinishTime may be null, meaning the job is still running, or it may be set. StartTime may never have been assigned. The example and test code build jobs with only Id, Label and status, so StartTime stays at default(DateTime), which is the first day of year one. Naive subtraction then gives an elapsed time of about two thousand years. Procentage can hold any int, because the property accepts whatever it is given, and at 0 percent there is nothing to extrapolate from. A finish time earlier than the start, or a "now" earlier than the start, gives a negative span.

I want the job to answer these questions itself, as computed members that are not DataMembers. That leaves the wire format and anything stored from it unchanged. The class uses DataContract, so only members marked DataMember are serialized. A read-only property or a few methods add nothing to the contract. I considered turning Procentage into a clamping setter instead. But Procentage is a DataMember and the serializer goes through that setter. Clamping there would silently rewrite values arriving from the other side, and it would change what direct assignment does today. So Procentage stays as a plain property. I add a separate way to report progress that clamps to 0..100 and refuses to move backwards. The read-side calculations clamp their own copy of the value.

The time calculations take "now" as a parameter instead of reading the clock. That keeps them deterministic for tests. It also lets the caller pick the clock that matches StartTime. The example code stamps log entries with DateTime.Now, so StartTime is probably local time too, but the class cannot know that. Comparing against a caller-supplied value avoids guessing the DateTime kind.

Elapsed time runs from StartTime to FinishTime when there is one, and otherwise to the given now. It is null when StartTime is still default(DateTime), and TimeSpan.Zero when the end lies before the start. For a job without a finish time, remaining time is null when elapsed is null or when the clamped percentage is 0. It is zero for a finished job or at 100 percent. Otherwise it is the elapsed ticks divided by the percentage, times the percentage still left. Dividing first keeps the multiplication well inside long range even for long runs. The precision lost is under a hundred ticks. The expected finish time is FinishTime when set, otherwise now plus the remaining time, or null when there is no estimate.

Here is a concrete case. StartTime is 10:00, now is 10:30, Procentage is 25 and there is no FinishTime. Today the class offers nothing and each caller does its own arithmetic. With the new members, elapsed is 30 minutes and remaining is 30 minutes divided by 25 and multiplied by 75, which is 90 minutes. The expected finish is 12:00. If the same job gets FinishTime 11:15, elapsed becomes 75 minutes whatever now is, remaining is zero, and the expected finish is 11:15.

For progress updates, take a job at 60 percent. An update of 130 clamps to 100, is stored, and the method returns true. A late update of 40 is ignored and returns false, so the job stays at 100. The return value lets the agent side skip pushing an update that changed nothing. If Procentage already holds an out-of-range value such as 150, set directly or received over the wire, reporting only lowers nothing. The estimates then clamp their copy to 100 and report zero time left. Reporting progress deliberately does not touch Status or FinishTime. Moving a job between JobStatus values stays with whoever does that today, and StatusEx keeps its unchecked cast exactly as before.

I also add a small finished flag that reads FinishTime.HasValue, so the estimate code and callers express "has a finish time" the same way. It is a getter-only property without DataMember, so it adds nothing to the contract. The clamp helper is a private static method next to OnDeserialized. That hook is left as it is, because clamping on arrival would again rewrite received data. The header comment gets a sentence about the progress and timing members, so it still describes what the class offers. The Procentage property gets a doc comment stating its intended range and pointing to the safe way to set it.

All lines that use the class keep compiling and behave the same. Nothing they touch changes: the object-initializer assignments, the StatusEx round trips, the Log handling, and the null Log that stays null after deserialization. Nothing is renamed, and no member gains or loses DataMember.

Tests should pin down the following. A job with default StartTime yields null for elapsed, remaining and expected finish. The 10:00/10:30/25 percent case gives 90 minutes remaining and a 12:00 finish. A set FinishTime overrides now, and a finish before the start gives zero elapsed. Zero percent gives a null estimate, and 100 percent gives zero. Progress reporting clamps 130 to 100, ignores a lower value with a false result, and clamps negative input to 0. A job round-tripped over the wire still carries the same Procentage, however far out of range it was.

@@ -2,6 +2,8 @@
  * Describes one scan job as it passes through IManagement and IAgent.Start: its target VMs or
  * hosts, settings copied in, progress, and attached log entries. Status is stored as a plain int
  * for serialization and read back as JobStatus through StatusEx, and ToString returns Label.
+ * Elapsed time, remaining time and expected finish are computed from StartTime, FinishTime and
+ * Procentage without adding anything to the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,35 @@
         [DataMember]
         public DateTime? FinishTime { get; set; }
 
+        /// <summary>True once a finish time has been recorded.</summary>
+        public bool IsFinished { get { return FinishTime.HasValue; } }
+
         [DataMember]
         public Guid? VmId { get; set; }
 
         [DataMember]
         public string VmName { get; set; }
 
+        /// <summary>
+        /// Completed share of the job in percent, meant to lie in 0..100. Assigning it directly
+        /// is unchecked; ReportProgress clamps the value and never moves it backwards.
+        /// </summary>
         [DataMember]
         public int Procentage { get; set; }
+
+        /// <summary>
+        /// Records progress for the job. The value is clamped to 0..100 and never lowers the
+        /// progress already reported, so late or reordered updates cannot move the job backwards.
+        /// Status and FinishTime are not touched. Returns true when Procentage changed.
+        /// </summary>
+        public bool ReportProgress(int percent)
+        {
+            int clamped = ClampPercent(percent);
+            if (clamped <= Procentage)
+                return false;
+            Procentage = clamped;
+            return true;
+        }
 
         [DataMember]
         public string Host { get; set; }
@@ -77,6 +100,48 @@
         [DataMember]
         public List<Manager.Interfaces.Host> ListHost { get; set; }
 
+        /// <summary>
+        /// Time spent on the job: up to FinishTime when set, otherwise up to now, which must come
+        /// from the same clock as StartTime. Null while StartTime is unset; an end before the
+        /// start gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            if (StartTime == default(DateTime))
+                return null;
+            DateTime end = FinishTime ?? now;
+            return end > StartTime ? end - StartTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Remaining time extrapolated linearly from the elapsed time and Procentage. Zero for a
+        /// finished job or at 100 percent; null while StartTime is unset or no progress exists.
+        /// </summary>
+        public TimeSpan? GetEstimatedRemaining(DateTime now)
+        {
+            if (IsFinished)
+                return TimeSpan.Zero;
+            TimeSpan? elapsed = GetElapsed(now);
+            int percent = ClampPercent(Procentage);
+            if (!elapsed.HasValue || percent == 0)
+                return null;
+            if (percent == 100)
+                return TimeSpan.Zero;
+            return TimeSpan.FromTicks(elapsed.Value.Ticks / percent * (100 - percent));
+        }
+
+        /// <summary>
+        /// FinishTime when set, otherwise now plus the estimated remaining time, or null when
+        /// no estimate can be made.
+        /// </summary>
+        public DateTime? GetEstimatedFinishTime(DateTime now)
+        {
+            if (FinishTime.HasValue)
+                return FinishTime;
+            TimeSpan? remaining = GetEstimatedRemaining(now);
+            return remaining.HasValue ? now + remaining.Value : (DateTime?)null;
+        }
+
         public AVScanJob()
         {
             Log = new HashSet<Log>();
@@ -93,5 +158,10 @@
             if (Log != null)
                 Log = new HashSet<Log>(Log);
         }
+
+        static int ClampPercent(int percent)
+        {
+            return percent < 0 ? 0 : percent > 100 ? 100 : percent;
+        }
     }
 }
